Saving a stream to a file always replaces any file that already has the requested name. Someone who exports the same report twice into one folder loses the first export without any warning, and the calling code has no way to ask for anything else. Callers should be able to ask that existing files be left alone, so that the new content is saved beside them under a numbered variant of the name, and they should get back the path actually written. Calls that do not ask for this must keep overwriting exactly as they do today.

CreateFileFromStream settles on a full path in ReturnFile and then opens it with FileMode.Create. That mode creates the file if it is missing and truncates it if it is there. Nothing between the choice of name and the opening looks at whether the file exists, and the signature takes only Path, FileName and Stream, so a caller cannot influence it. The overwrite is intentional, since the comment above the FileStream says so, but it is the only behaviour on offer.

This matters because of how the method is used. Two report screens pass a folder chosen by the user together with the report's name. A report name is probably the same from one run to the next, so exporting two runs of one report into one folder sends both to the same path, and the second silently replaces the first.

Take a folder C:\Out\ that already holds Weekly.csv, and a call with that folder and the name Weekly.csv. Today ReturnFile becomes C:\Out\Weekly.csv, FileMode.Create empties the old file, and the new bytes go into it. With the new KeepExisting argument set to true, the old file stays as it is, the bytes go to C:\Out\Weekly (2).csv, and that is the path returned. A second such call gives Weekly (3).csv. If the folder holds no Weekly.csv, the plain name is used in both modes.

I make this an optional last parameter that defaults to false. Overwriting is what current callers get, and some code may depend on a stable file name, so I don't want to flip the default. The existing three-argument calls still compile and still reach the same FileStream constructor with FileMode.Create. The compiled signature does change, so any assembly that calls the method has to be rebuilt along with this one, which is worth remembering if assemblies are ever shipped separately.

The alternative is to leave the method alone and have each caller check for the file before calling. That duplicates the numbering in every screen, and the caller would have to predict the final name. It cannot do that simply, because RemoveIllegalCharactersFromFileName alters the name inside this method, and with an empty FileName the path comes from GetTempFileName. The decision belongs after ReturnFile is known, and that point is here.

Checking File.Exists and then opening with FileMode.Create would nearly work, but it leaves a gap: another process can create the file between the check and the opening, and its content would be lost. That is the very loss the option is meant to prevent. So the new helper, CreateUnusedFile, opens with FileMode.CreateNew, which refuses a file that already exists. The File.Exists test in front of it only avoids raising an exception for every number already taken.

When CreateNew throws an IOException, the helper asks again whether the file exists. If it does, somebody else took the name and the loop moves on to the next number. If it does not, the failure has another cause, such as an unusable path, and the exception is passed on at once. Trying more numbers would not help there and could loop forever. Exceptions of other types, such as a refused permission, are not caught in the helper at all. The comment at the top of the method says failures are rethrown as ApplicationException, and since the helper is called from the same spot as the old constructor, its failures should take that route too.

The number goes before the extension so that the file still opens with the right program. The name is split once, before the loop, so the third candidate is Weekly (3).csv and not Weekly (2) (3).csv. One result looks odd: a report called Sales 1.5 has .5 as its extension as far as Path.GetExtension is concerned, so its second copy becomes Sales 1 (2).5. Nothing is lost, and guessing which dots are real extensions would be worse, so I accept it.

The helper takes the path by ref, because the method has to return the name that was really used. The temporary name goes through the same step, since swapping .tmp for .txt can in principle land on a .txt file that already exists. The documentation has to follow: the summary should mention both behaviours, and the returns text should say that the name can differ from the one requested.

Tests should pin down the default first: with an existing file and no extra argument, the content is replaced and the plain path comes back. With the option set, they should check that the old content survives, that the returned path is the (2) variant and holds the new bytes, and that a free name is used unnumbered. A gap in the numbering is worth a case as well: with Weekly.csv and Weekly (3).csv present, the result is Weekly (2).csv. Last, a name without any extension should simply get the number at its end.

@@ -64,13 +64,17 @@
 
         /// <summary>
         /// Takes a stream and creates a file at the specified location with the
-        /// given file name
+        /// given file name. A file that already has that name is overwritten, unless
+        /// KeepExisting is set
         /// </summary>
         /// <param name="Path">The path the file to be created at with the end backslash</param>
         /// <param name="FileName">The filename of the file to create (with extension)</param>
         /// <param name="Stream">The stream that will be used to create the new file</param>
-        /// <returns>The entire path of the file created</returns>
-        public static string CreateFileFromStream(string Path = "", string FileName = "", Stream Stream = null)
+        /// <param name="KeepExisting">True to leave an existing file of the same name alone and
+        /// save under a numbered name instead, e.g. "Report (2).txt"</param>
+        /// <returns>The entire path of the file created, which has a number added to the
+        /// name if KeepExisting is set and the name was taken</returns>
+        public static string CreateFileFromStream(string Path = "", string FileName = "", Stream Stream = null, bool KeepExisting = false)
         {
             string ReturnFile = "";
             // Any failure is rethrown as ApplicationException carrying the original message.
@@ -89,15 +93,21 @@
 
                 // With no FileName, GetTempFileName creates an empty .tmp file and the returned
                 // name swaps .tmp for .txt, so the Path argument is not used. Otherwise illegal
-                // characters are stripped from FileName before it is joined to Path.
+                // characters are stripped from FileName before it is joined to Path. Either name
+                // can still get a number below when KeepExisting is set.
                 if (FileName == "")
                     ReturnFile = System.IO.Path.GetTempFileName().Replace(".tmp", ".txt");
                 else
                     ReturnFile = Path + RemoveIllegalCharactersFromFileName(FileName);
 
 
-                // FileMode.Create overwrites an existing file of the same name.
-                FileStream fstr = new FileStream(ReturnFile, FileMode.Create);
+                // FileMode.Create overwrites an existing file of the same name. With KeepExisting
+                // a new file is always created, and ReturnFile is set to the name it was given.
+                FileStream fstr;
+                if (KeepExisting)
+                    fstr = CreateUnusedFile(ref ReturnFile);
+                else
+                    fstr = new FileStream(ReturnFile, FileMode.Create);
                 // read the input stream in blocksize chunks being transferred to fileoutput stream
                 byte[] buffer = new byte[8192];
                 while (true)
@@ -154,6 +164,41 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Creates a new file without touching any existing one. If the name is taken, a
+        /// number is added before the extension, starting with 2
+        /// </summary>
+        /// <param name="FullName">The entire path wanted; receives the path that was used</param>
+        /// <returns>The open stream of the new file</returns>
+        private static FileStream CreateUnusedFile(ref string FullName)
+        {
+            string Folder = Path.GetDirectoryName(FullName);
+            string Name = Path.GetFileNameWithoutExtension(FullName);
+            string Extension = Path.GetExtension(FullName);
+            int Number = 1;
+
+            while (true)
+            {
+                if (!File.Exists(FullName))
+                {
+                    try
+                    {
+                        // CreateNew fails if the file has appeared since the check above.
+                        return new FileStream(FullName, FileMode.CreateNew);
+                    }
+                    catch (IOException)
+                    {
+                        // Only a name that is now taken is worth another try.
+                        if (!File.Exists(FullName))
+                            throw;
+                    }
+                }
+
+                Number++;
+                FullName = Path.Combine(Folder, string.Format("{0} ({1}){2}", Name, Number, Extension));
+            }
+        }
+
         private void CopyStream(Stream input, Stream output)
         {
             byte[] buffer = new byte[32768];
